Loading a work centre fails outright when any of its numeric or flag columns is NULL, so a record whose daily cost or working time was never filled in cannot be opened. A load that fails part way, for work centres and warehouses alike, also leaves omodel holding half of the new record in place of the previous one. Work centres with such gaps should load, with 0 for numbers and false for flags; a missing HItemID must still be an error. After any failed load, omodel should still hold what it held before.

The work centre GetInfo reads its numbers with Convert.ToInt64 and Convert.ToDouble directly on the cell, and its two flags with a plain (bool) cast. For a database NULL the cell holds DBNull.Value. Both Convert calls throw InvalidCastException on that, and unboxing it to bool throws the same type. So one empty cell among HParentID, HLevel, HEndFlag, HStopflag, HDeptID, HQty, HWorkTimes, HProcID or HDayMoney is enough to make the whole record unreadable.

The text columns in the same method do not have this problem. DBNull.ToString gives an empty string, so a NULL HRemark becomes "" and the load goes on. The method is therefore already lenient about missing text and strict about missing numbers, and nothing suggests the difference is intended. Department, process and daily cost look like things a user may well leave open when setting up a work centre, so gaps there are probably ordinary data and not corruption.

The second weakness is the order of the work. Both GetInfo methods assign a new model to omodel first and then fill it column by column. If a read throws half way, the old record is already gone and omodel is a mixture: the columns read so far carry the new values, the rest carry whatever a fresh model starts with. The comment on the work centre field says the instance is replaced on each successful load, which is not what the code does, because it is replaced on failed loads too.

Take a concrete case. The view holds work centre 7, and the next row has HItemID 8, HNumber " A02 ", HQty 3 and HWorkTimes NULL. Today omodel is replaced, HItemID becomes 8, HNumber becomes "A02", HQty becomes 3, and then Convert.ToDouble throws on HWorkTimes. The caller gets an InvalidCastException, and omodel now claims to be record 8 without its bar code, department number, process or daily cost. With the new lines the same row returns true, HWorkTimes is 0, and every later column is read as well.

A second case shows the other half. Suppose a warehouse row arrives without an HPhone column, for instance from a table that lacks it. Reading that name throws ArgumentException in both designs. Today omodel by then holds the new warehouse with everything but the phone. Afterwards the exception is the same, but omodel is still the instance from before the call, because the assignment is only reached once HPhone has been read.

For the NULL handling, the obvious candidate is to reuse ClsPub.isLong and ClsPub.isBool, as the warehouse view does. I decide against it for the work centre. Those helpers live elsewhere, and I would have to check what they do with a value that is present but not convertible; they may quietly turn it into 0. The warehouse code also has no floating-point column, so it gives me no helper to copy for HWorkTimes and HDayMoney.

Instead I add three small private static methods to the work centre view, one each for long, double and bool. Each asks DataRow.IsNull first and otherwise applies exactly the conversion used now. That keeps the result identical for every non-NULL cell, including the way Convert.ToInt64 rounds a fractional HQty, and a cell that cannot be converted still throws. Only NULL changes its meaning, which is precisely what is wanted.

HItemID is the exception. It identifies the record, and a model with id 0 could be taken for a real row or for a new one by whatever saves it afterwards. So that column keeps the bare Convert.ToInt64 and still throws on NULL. I say so in a comment beside it, since otherwise the next reader would probably see an oversight and make it match its neighbours.

Zero and false are the natural fallbacks for the rest. They are the defaults of the C# types involved, and a parent or department id of 0 most likely already reads as none. A NULL HStopflag becomes false, meaning the record counts as not stopped once loaded. The cost is that a caller can no longer tell a stored 0 from a missing value, but today it cannot see the missing value at all, because the load never completes.

To protect omodel, I fill a local model and assign it to the field as the last step before returning true. The alternative is to remember the old instance and put it back in the catch block, but that exposes the half-filled object in the meantime and needs extra code on the error path. With a local, the existing catch blocks can stay as they are, and there is one line in each method where the new record takes effect.

Both methods also get a local DataRow for the first row, since every line otherwise repeats DS.Tables[0].Rows[0]. The new helpers need a row to test anyway. If a caller passes a DataSet whose table is empty, taking that row throws before anything is assigned, so this case leaves omodel alone too. In the warehouse method the conversions themselves stay on the ClsPub helpers, so its values do not change; only the moment of publication does.

Several comments have to move with the code. The header describes GetInfo as copying straight into omodel, so it should now say when the model is put in place and how work centre NULLs are treated. The field comment on the work centre view should also state what a failed load leaves behind, and the warehouse field deserves the same promise. The warehouse remark about direct casts in the other view is no longer accurate, so it is reworded to what that method itself does.

For callers the surface stays put. The class names, the omodel fields and the GetInfo signatures are untouched, and the tests that pair ClsGy_WorkCenter_View with Gy_WorkCenter by name keep finding both. The difference a caller notices is that a gappy work centre now returns true where it used to throw. A caller that reads omodel after an exception sees the earlier record, whereas before it saw a partial one; the header already tells callers to read it only after a true result.

Tests can drive GetInfo with a hand-built DataSet, which probably needs no database as long as constructing the view does not open a connection. One should pass a work centre row with every nullable number and flag set to DBNull and expect true, zeros and false. One should keep HItemID NULL and expect an InvalidCastException with omodel still the same instance as before. One should fill all columns and check the values come through as they do now. For warehouses, a table without HPhone should throw and leave the previous instance in place.

@@ -2,7 +2,9 @@
  * Two view classes load one record of Gy_WorkCenter or Gy_Warehouse into a fresh model and supply
  * a default list query of rows that are not stopped. GetInfoByID and GetInfoByNumber each run a
  * Select on their table, return false when nothing matches, and otherwise hand the DataSet to
- * GetInfo. GetInfo copies the first row's columns into omodel and returns true. Callers read
+ * GetInfo. GetInfo fills a new model from the first row, puts it in omodel once every column has
+ * been read, and returns true; a load that fails part way leaves omodel as it was. In a work
+ * centre, NULL numbers and flags load as 0 and false, but HItemID must have a value. Callers read
  * omodel only after a true result; exceptions are rethrown unchanged.
  */
 using System;
@@ -21,7 +23,8 @@
 	{
         /// <summary>
         /// Replaced by a new instance on each successful load, so no field from a record loaded
-        /// earlier carries over.
+        /// earlier carries over. A load that returns false or throws leaves the current instance in
+        /// place.
         /// </summary>
         public ClsGy_WorkCenter_Model omodel = new ClsGy_WorkCenter_Model();
 
@@ -49,6 +52,32 @@
         }
 
 
+        /// <summary>
+        /// Number in the column, or 0 when it is NULL. Any other value is converted as usual, so
+        /// one that is not a number still throws.
+        /// </summary>
+        private static long LongOrZero(DataRow row, string sColumn)
+        {
+            return row.IsNull(sColumn) ? 0 : Convert.ToInt64(row[sColumn]);
+        }
+
+        /// <summary>
+        /// Same as LongOrZero, for columns with a fractional part.
+        /// </summary>
+        private static double DoubleOrZero(DataRow row, string sColumn)
+        {
+            return row.IsNull(sColumn) ? 0 : Convert.ToDouble(row[sColumn]);
+        }
+
+        /// <summary>
+        /// Flag in the column, or false when it is NULL.
+        /// </summary>
+        private static bool BoolOrFalse(DataRow row, string sColumn)
+        {
+            return !row.IsNull(sColumn) && (bool)row[sColumn];
+        }
+
+
         public override  bool  GetInfoByID(long sItemID )
         {
             DataSet DS;
@@ -103,29 +132,35 @@
         {
             try
             {
-                omodel = new ClsGy_WorkCenter_Model();
-                omodel.HItemID = Convert.ToInt64 (DS.Tables[0].Rows [0]["HItemID"]);
+                DataRow row = DS.Tables[0].Rows[0];
+                ClsGy_WorkCenter_Model model = new ClsGy_WorkCenter_Model();
+
+                // HItemID identifies the record, so a NULL here is an error and not 0.
+                model.HItemID = Convert.ToInt64(row["HItemID"]);
                 // DBNull.ToString gives an empty string, so a NULL text column becomes "". Padding
                 // is trimmed, so " A01 " is stored as "A01".
-                omodel.HNumber = (DS.Tables[0].Rows[0]["HNumber"]).ToString().Trim();
-                omodel.HName = (DS.Tables[0].Rows[0]["HName"]).ToString().Trim();
-                omodel.HHelpCode = (DS.Tables[0].Rows[0]["HHelpCode"]).ToString().Trim();
-                omodel.HShortNumber = (DS.Tables[0].Rows[0]["HShortNumber"]).ToString().Trim();
-                omodel.HParentID = Convert.ToInt64(DS.Tables[0].Rows [0]["HParentID"]);
-                omodel.HLevel = Convert.ToInt64(DS.Tables[0].Rows [0]["HLevel"]);
-                omodel.HEndFlag = (bool)DS.Tables[0].Rows[0]["HEndFlag"];
-                omodel.HStopflag = (bool)DS.Tables[0].Rows[0]["HStopflag"];
-                omodel.HRemark = (DS.Tables[0].Rows[0]["HRemark"]).ToString().Trim();
+                model.HNumber = row["HNumber"].ToString().Trim();
+                model.HName = row["HName"].ToString().Trim();
+                model.HHelpCode = row["HHelpCode"].ToString().Trim();
+                model.HShortNumber = row["HShortNumber"].ToString().Trim();
+                model.HParentID = LongOrZero(row, "HParentID");
+                model.HLevel = LongOrZero(row, "HLevel");
+                model.HEndFlag = BoolOrFalse(row, "HEndFlag");
+                model.HStopflag = BoolOrFalse(row, "HStopflag");
+                model.HRemark = row["HRemark"].ToString().Trim();
 
                 // Columns specific to work centres, read after the shared hierarchy columns; the
-                // table must have each of them.
-                omodel.HDeptID = Convert.ToInt64(DS.Tables[0].Rows[0]["HDeptID"]);
-                omodel.HQty = Convert.ToInt64(DS.Tables[0].Rows[0]["HQty"]);
-                omodel.HWorkTimes = Convert.ToDouble(DS.Tables[0].Rows[0]["HWorkTimes"]);
-                omodel.HBarCode = (DS.Tables[0].Rows[0]["HBarCode"]).ToString().Trim();
-                omodel.HDeptNumber = (DS.Tables[0].Rows[0]["HDeptNumber"]).ToString().Trim();
-                omodel.HProcID = Convert.ToInt64(DS.Tables[0].Rows[0]["HProcID"]);
-                omodel.HDayMoney = Convert.ToDouble(DS.Tables[0].Rows[0]["HDayMoney"]);
+                // table must have each of them, though the value may be NULL.
+                model.HDeptID = LongOrZero(row, "HDeptID");
+                model.HQty = LongOrZero(row, "HQty");
+                model.HWorkTimes = DoubleOrZero(row, "HWorkTimes");
+                model.HBarCode = row["HBarCode"].ToString().Trim();
+                model.HDeptNumber = row["HDeptNumber"].ToString().Trim();
+                model.HProcID = LongOrZero(row, "HProcID");
+                model.HDayMoney = DoubleOrZero(row, "HDayMoney");
+
+                // Only a completely read record replaces the previous one.
+                omodel = model;
                 return true;
             }
             catch (Exception Err)
@@ -143,6 +178,7 @@
     public class ClsGy_Warehouse_View : DBUtility.ClsGy_Base_View
     {
         //数据类最好公用数据模型，这样就可以不同操作过程统一了
+        // Replaced only by a record that was read completely; a failed load leaves it in place.
         public ClsGy_Warehouse_Model omodel = new ClsGy_Warehouse_Model();
 
         /// <summary>
@@ -221,26 +257,29 @@
         {
             try
             {
+                DataRow row = Ds.Tables[0].Rows[0];
                 // A fresh model, so fields from an earlier record never remain.
-                omodel = new ClsGy_Warehouse_Model();
-
-                // Every column goes through the ClsPub isLong, isStrNull and isBool helpers rather
-                // than the direct casts used in the work centre view.
-                omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-                omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-                omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+                ClsGy_Warehouse_Model model = new ClsGy_Warehouse_Model();
+
+                // Every column goes through the ClsPub isLong, isStrNull and isBool helpers.
+                model.HItemID = ClsPub.isLong(row["HItemID"]);
+                model.HNumber = ClsPub.isStrNull(row["HNumber"]);
+                model.HName = ClsPub.isStrNull(row["HName"]);
+                model.HShortNumber = ClsPub.isStrNull(row["HShortNumber"]);
+                model.HParentID = ClsPub.isLong(row["HParentID"]);
+                model.HLevel = ClsPub.isLong(row["HLevel"]);
+                model.HEndFlag = ClsPub.isBool(row["HEndFlag"]);
+                model.HStopflag = ClsPub.isBool(row["HStopflag"]);
+                model.HRemark = ClsPub.isStrNull(row["HRemark"]);
+                model.HHelpCode = ClsPub.isStrNull(row["HHelpCode"]);
 
                 // Columns specific to warehouses; each must be in the selected row.
-                omodel.HEmpID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HEmpID"]);
-                omodel.HAddress = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HAddress"]);
-                omodel.HPhone = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HPhone"]);
+                model.HEmpID = ClsPub.isLong(row["HEmpID"]);
+                model.HAddress = ClsPub.isStrNull(row["HAddress"]);
+                model.HPhone = ClsPub.isStrNull(row["HPhone"]);
+
+                // Only a completely read record replaces the previous one.
+                omodel = model;
                 return true;
             }
             catch (Exception Err)
